Picking the highlighted generator button does far more work than the answer needs. Each time the pattern source changes, every button is evaluated again. For each one, the source number goes through a reflection-based enum conversion, and the button name is then tested against the whole list of known names, even when the button cannot be the selected one. Make this evaluation cheap for both Keyer and PTW wipes, since it probably runs for a whole row of buttons on each update. Which button shows as selected must stay exactly the same, including for undefined source numbers.

Both branches answer one yes-or-no question: is the button called param the one paired with the source in power? The Keyer branch turns power into an eKeyerPstPttnSource and walks nine if statements. The PTW branch does the same with eWipeTransitionSource and six. Each if tests the name first and the source second, and whatever gets through them all ends at return false.

There are two costs here. Enum.ToObject takes a runtime Type and returns an object, so each evaluation allocates a boxed enum only to unbox it on the same line. The chain is also worst in the commonest case. When a name matches but the source does not, the condition is merely false and the remaining ifs still run. So every unselected button pays for the full list of string comparisons, and in a row of buttons all but one are unselected.

Take a Keyer source of KeyerWipe2. The button "KeyWipe 2" gets true after four name comparisons. The button "P1" matches its name at once, fails on the source, goes through eight more comparisons and gets false. If each of the nine names is evaluated once, that makes 76 string comparisons, eight times nine plus four. With the new lines each button does one: "KeyWipe 2" equals "KeyWipe 2" and gives true, "P1" does not and gives false, nine comparisons in all. For PTW with Pattern2, the present lines need 32 comparisons over the six names, and the new ones need six.

The way there is to reverse the order of the tests. The source is a small number known before any name is looked at, so I switch on it and compare param only with the single name that belongs to it. The enum value comes from a plain cast. For an undefined number a cast behaves as Enum.ToObject does: it yields an enum value without a name and does not throw. If an enum has a narrower underlying type than power, both truncate, as long as the project compiles with the default unchecked arithmetic, which it probably does.

The obvious alternative is to switch on param and compare the source inside each case. That also ends the chain, but a string switch has to hash the name or compare it several times, so it keeps part of the cost I want to remove. A static dictionary from source to name would work too, but it adds a lookup structure and initialisation for nine fixed pairs and is harder to read beside the comment that explains the button names. Inline cases keep each pair on one line.

The edge cases come out as before. An undefined source number matches no case and reaches the existing return false, now without any string comparison. A name that does not belong to the branch, such as "Box" under PTW, is compared once with the name for the current source and gives false. The comparison stays param.Equals with the same literals, so case and the space in "KeyWipe 1" still count. One new constraint is that a switch does not compile if two enum members share a value. The names pair one to one with buttons, so that is improbable, and the compiler would say so straight away.

The comment above the Keyer return false has to change, because a name mismatch is now answered inside the switch and only a number without a button gets that far. The comments on the button names and on the PTW pairs stay true. WipeConverters.cs declares a class of the same name, probably in another namespace; it does not depend on these lines and needs no change.

A test should pin the full table for both wipe types: every source against every button name, with true exactly on the paired name and false elsewhere. It should add an undefined source number, expecting false for all names, and "Box" and "KeyWipe 1" under PTW, also expecting false. That table holds for the present lines as well, so it can be written first and must pass unchanged afterwards.

@@ -31,49 +31,37 @@
                         // 2" (with a space) the keyer wipes, Box, U1 and U2 the solid color fills,
                         // and S1 and S2 the solid patterns. Example: source KeyerWipe2 gives true
                         // only for the button named KeyWipe 2.
-                        eKeyerPstPttnSource source = (eKeyerPstPttnSource)Enum.ToObject(typeof(eKeyerPstPttnSource), power);
+                        // Switching on the source first leaves one name comparison per button.
+                        switch ((eKeyerPstPttnSource)power)
+                        {
+                            case eKeyerPstPttnSource.Pattern1: return param.Equals("P1");
+                            case eKeyerPstPttnSource.Pattern2: return param.Equals("P2");
+                            case eKeyerPstPttnSource.KeyerWipe1: return param.Equals("KeyWipe 1");
+                            case eKeyerPstPttnSource.KeyerWipe2: return param.Equals("KeyWipe 2");
+                            case eKeyerPstPttnSource.Box: return param.Equals("Box");
+                            case eKeyerPstPttnSource.SolidColorFill1: return param.Equals("U1");
+                            case eKeyerPstPttnSource.SolidColorFill2: return param.Equals("U2");
+                            case eKeyerPstPttnSource.SolidPattern1: return param.Equals("S1");
+                            case eKeyerPstPttnSource.SolidPattern2: return param.Equals("S2");
+                        }
 
-                        if (param.Equals("P1") && source == eKeyerPstPttnSource.Pattern1)
-                            return true;
-                        if (param.Equals("P2") && source == eKeyerPstPttnSource.Pattern2)
-                            return true;
-                        if (param.Equals("KeyWipe 1") && source == eKeyerPstPttnSource.KeyerWipe1)
-                            return true;
-                        if (param.Equals("KeyWipe 2") && source == eKeyerPstPttnSource.KeyerWipe2)
-                            return true;
-                        if (param.Equals("Box") && source == eKeyerPstPttnSource.Box)
-                            return true;
-                        if (param.Equals("U1") && source == eKeyerPstPttnSource.SolidColorFill1)
-                            return true;
-                        if (param.Equals("U2") && source == eKeyerPstPttnSource.SolidColorFill2)
-                            return true;
-                        if (param.Equals("S1") && source == eKeyerPstPttnSource.SolidPattern1)
-                            return true;
-                        if (param.Equals("S2") && source == eKeyerPstPttnSource.SolidPattern2)
-                            return true;
-
-                        // No match, including an undefined source number, gives false, so every
-                        // other button shows unselected.
+                        // A source number without a button, including an undefined one, gives
+                        // false for every name, so all buttons show unselected.
                         return false;
                     }
                     else if (wipeType.Equals("PTW"))
                     {
                         // PTW has no keyer-wipe or Box buttons; the remaining names pair with the
                         // same sources as for keyers.
-                        eWipeTransitionSource source = (eWipeTransitionSource)Enum.ToObject(typeof(eWipeTransitionSource), power);
-
-                        if (param.Equals("P1") && source == eWipeTransitionSource.Pattern1)
-                            return true;
-                        if (param.Equals("P2") && source == eWipeTransitionSource.Pattern2)
-                            return true;
-                        if (param.Equals("U1") && source == eWipeTransitionSource.SolidColorFill1)
-                            return true;
-                        if (param.Equals("U2") && source == eWipeTransitionSource.SolidColorFill2)
-                            return true;
-                        if (param.Equals("S1") && source == eWipeTransitionSource.SolidPattern1)
-                            return true;
-                        if (param.Equals("S2") && source == eWipeTransitionSource.SolidPattern2)
-                            return true;
+                        switch ((eWipeTransitionSource)power)
+                        {
+                            case eWipeTransitionSource.Pattern1: return param.Equals("P1");
+                            case eWipeTransitionSource.Pattern2: return param.Equals("P2");
+                            case eWipeTransitionSource.SolidColorFill1: return param.Equals("U1");
+                            case eWipeTransitionSource.SolidColorFill2: return param.Equals("U2");
+                            case eWipeTransitionSource.SolidPattern1: return param.Equals("S1");
+                            case eWipeTransitionSource.SolidPattern2: return param.Equals("S2");
+                        }
 
                         return false;
                     }
